The parser has two entry points: one for bodies that carry a single "alarms" list and one for bodies that split alarms into "alarms1" and "alarms2". A caller has to know in advance which layout a request uses and pick the matching method. If it picks wrong, the error says nothing about the layout; it is only a generic "Failed to parse" message. Please add a public ParseAny entry point that looks at the method element, recognises which alarm layout it carries and parses it accordingly. It should reject a body that mixes both layouts or has neither, with a clear message. Parse and ParseV2 must keep working exactly as now.

Right now the class exposes two entry points. Parse reads "alarms" and calls CheckAll. ParseV2 reads "alarms1" and "alarms2" and calls CheckAllV2. Apart from that they follow the same steps. Both read every child element by name through ParserBase.GetChildNodeByName. They take InnerText and build a TxxxxCO2Diag from the device. They then check that the device is supported and verify unit and quantity codes. Any non-ParseException is wrapped as "Failed to parse: " plus the original message.

Nothing in the class decides which layout applies. That choice belongs to the caller. The XML converter always calls Parse, and the tests call ParseV2 directly.

Suppose a body in the V2 layout reaches Parse. The lookup of "alarms" fails, probably by returning null so that .InnerText throws a null reference. The caller then gets "Failed to parse: " followed by a runtime message that says nothing about alarm layouts. Take a body with alarms1=ac,no,no,no and alarms2=no,ac,no,no. It parses cleanly through ParseV2 with AlarmsLo 1 and AlarmsHi 2. Through Parse it fails with that unhelpful text.

I want a third public method, ParseAny. Callers must call it by that name. It inspects the method element and hands off to Parse or ParseV2 unchanged. Delegating is better than merging the two bodies into one generic routine. The existing methods keep their exact behaviour and messages, and the device and diag steps stay in one known order in each. The new code only decides which path to take.

Detection needs to ask whether a child exists without triggering the failure I am trying to avoid. I do not know for certain how GetChildNodeByName signals a missing child. It probably returns null, but it might throw. Either way it is a poor probe. So I add a small private HasChildNamed helper. It walks node.ChildNodes and looks only at elements, comparing LocalName to the wanted name. I use LocalName because SOAP bodies often qualify elements with a prefix. The existing lookup probably matches by local name too, but that still has to be checked against ParserBase. If it matches the qualified name, the probe and the parse could disagree on prefixed input.

The rules are simple. If "alarms1" or "alarms2" is present, the body is treated as V2 and goes to ParseV2. I use "or" on purpose. A body that carries only "alarms1" is clearly meant to be V2, so it should fail inside ParseV2 on the missing "alarms2". It should not be sent to Parse, where it would fail on "alarms". If only "alarms" is present, the body goes to Parse.

Two cases are rejected. A body with both "alarms" and one of the split lists is ambiguous. Picking either path would silently ignore alarm data, so it gets "Failed to parse: Alarms given both as one list and as two lists". A body with none of the three gets "Failed to parse: Alarms missing: expected "alarms" or "alarms1" and "alarms2"".

To keep the "Failed to parse: " prefix and the single-exception contract, I raise these two cases as InvalidOperationException inside the try. The catch-all then wraps them exactly the way Parse and ParseV2 wrap their own errors. This also reuses the ParseException constructor the class already calls, with the original as inner exception. A ParseException coming back from Parse or ParseV2 passes through the "catch (ParseException) { throw; }" clause untouched. Messages like "Txxxx device expected but kind is (...)" therefore reach the caller without the prefix, just as the existing comments promise. A null methodNode makes HasChildNamed throw a null reference, which is wrapped the same way. So every failure still leaves as a ParseException, as the class summary states.

I update the class summary to mention the two layouts and the new entry point. The summaries of Parse and ParseV2 stay true as they stand. The converter keeps calling Parse and the test keeps calling ParseV2; both compile and behave as today. Moving the converter over to ParseAny is a separate decision outside this class.

Tests should pin down a few cases. The V2 sample above through ParseAny should give AlarmsLo 1 and AlarmsHi 2, the same as ParseV2. A single "alarms" body should produce the same verifier as Parse. A body with "alarms" and "alarms1" should raise a ParseException whose message starts with "Failed to parse: Alarms given both". A body with no alarm element should raise the "Alarms missing" message. A body with only "alarms1" should fail with ParseV2's own wrapped message. Finally, an unsupported device in either layout should surface the unprefixed device message. That last case shows the rethrow path still holds through the new method.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds a TxxxxCO2Verifier from the method element of a SOAP body. Every failure leaves as a
-    /// ParseException.
+    /// ParseException. Alarms come either as one "alarms" list (Parse) or as "alarms1" and
+    /// "alarms2" (ParseV2); ParseAny recognises the layout and picks the matching method.
     /// </summary>
     public static class TxxxxCO2Parser
     {
@@ -97,5 +98,57 @@
                 throw new ParseException("Failed to parse: " + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Reads either layout. A method element with "alarms1" or "alarms2" goes through ParseV2;
+        /// one with "alarms" goes through Parse. A body with both layouts, or with no alarm list at
+        /// all, is rejected, since its alarm bits could not be read without guessing.
+        /// </summary>
+        public static TxxxxCO2Verifier ParseAny(XmlNode methodNode)
+        {
+            try
+            {
+                bool hasSingle = HasChildNamed(methodNode, "alarms");
+                bool hasSplit = HasChildNamed(methodNode, "alarms1") || HasChildNamed(methodNode, "alarms2");
+
+                if (hasSingle && hasSplit)
+                {
+                    throw new InvalidOperationException("Alarms given both as one list and as two lists");
+                }
+                if (hasSplit)
+                {
+                    return ParseV2(methodNode);
+                }
+                if (hasSingle)
+                {
+                    return Parse(methodNode);
+                }
+                throw new InvalidOperationException("Alarms missing: expected \"alarms\" or \"alarms1\" and \"alarms2\"");
+            }
+            catch (ParseException)
+            {
+                // Errors from Parse and ParseV2 keep their exact text.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ParseException("Failed to parse: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node has a child element with the given local name, without reading it.
+        /// </summary>
+        private static bool HasChildNamed(XmlNode node, string name)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
